The consecutive-days trophy fails silently in several ways. Unreadable or impossible entries in the stored list of visited days are dropped without a trace. A negative `nbDays` set in the inspector unlocks the trophy at once, and a value above 365 can never be met. In early January a streak can never complete and nothing says why. A failed save loses today's visit quietly, and if the landscape switch never finishes, the unlock waits forever with no sign.

Each of these cases should produce a clear warning or error that names the problem.

Today `GetUsage` splits the `UseDays` string on semicolons and keeps every entry that `int.TryParse` accepts. It does not check that the number could be a day of the year. An entry that fails to parse is skipped with no message at all. Anyone debugging a retention trophy that never unlocks has no clue that the stored value held junk. An entry like 0 or 500 is accepted as a real visit and written back the next time `SaveUsage` runs.

I want each rejected entry reported with its raw text. `System.DateTime.DayOfYear` only ever gives values from 1 to 366, so anything outside that range cannot have come from `SaveUsage` and can be rejected too. After the loop, a single summary warning gives how many entries were ignored and shows the whole stored string. That makes a corrupted preference easy to spot. I keep the existing `Debug.Log` per accepted day as it is. Example: stored "98;abc;99;" on day 100 with `nbDays` 2. Today "abc" vanishes silently, 100 is appended, and the trophy unlocks. With the change, the unlock is the same, but there is a warning naming "abc" and a summary saying 1 of 3 entries was ignored.

Dropping out-of-range days changes no legitimate result. `Init` asks for `dayNow - i - 1` with `dayNow` at least 1. A stored 0 or negative entry could therefore only match on day 1 or in some nonsense case, and such entries were never written by this class. When today is appended and saved, the rejected entries are no longer part of the list. That matches what already happens to unparseable entries.

`nbDays` is a serialized field, so a designer can set it to anything. The loop runs `nbDays` times, so a negative value runs zero iterations. `allDays` stays true, and the trophy unlocks on first launch while `ShowHint` would say "Come 0 days in a row". That is clearly a configuration mistake. In the other direction, the check needs days `dayNow - 1` down to `dayNow - nbDays` to be at least 1 to ever match, which bounds `nbDays` by 365. So I reject values outside 0 to 365 with `Debug.LogError` naming `trophyName` and the bad value, and return without starting the unlock.

I keep 0 allowed. It means "today alone", unlocks right away as before, and reads as "Come 1 days". That is odd wording but a plausible deliberate setting. I call `GetUsage` before this check so today's visit is still recorded, even if this particular trophy is misconfigured.

The year boundary is a real limitation of storing day-of-year numbers. On day 1 with `nbDays` 2, the loop looks for days 0 and -1, which can never be stored. A player who came on 30 and 31 December therefore never gets the trophy. Fixing that properly would mean storing dates, which changes the saved format other launches rely on, so I leave the logic alone. Instead I warn when `dayNow - nbDays < 1`, with the streak length and today's number, so the failure is explained rather than mysterious. With `nbDays` 2 on day 100 the condition is false and nothing extra is printed.

`SaveUsage` calls `PlayerPrefs.SetString` bare. On platforms with limited preference storage, Unity raises `PlayerPrefsException` when the write does not fit. That exception would currently escape from `GetUsage`, which runs inside `Init` before `allDays` is computed. So the first retention trophy's `Init` to run would abort on that frame. I catch exactly that exception type and log an error saying how many days could not be saved and that today's visit will not be remembered. The in-memory list still holds today, so unlock checks for this session proceed normally. I do not catch broader exceptions, because anything else would be a genuine bug worth surfacing.

`WaitAndUnlocked` spins on `SwitchToLandscape.switchDone` with no limit. If that flag is never set, the trophy is earned but never shown, and nothing says so. I do not want to invent a timeout that unlocks anyway, because the wait exists for a reason. I only add a one-time warning once ten seconds of real time have passed, measured with `Time.realtimeSinceStartup` so a paused timescale does not hide it. The loop, the extra frame and the call to `TrophyUnlocked` stay exactly as they are.

The header comment describes loading and the unlock rules, so it needs a sentence on skipped entries and on the rejected `nbDays` range and year-start case. Otherwise it would understate what `Init` now does.

Existing callers keep working: a retention trophy named "Days" with `nbDays` 2 passes validation and unlocks under the same conditions. Tests should pin down these cases:
- a stored string with an unparseable entry and one with an out-of-range entry both still unlock correctly and log warnings;
- `nbDays` of -1 no longer unlocks;
- `nbDays` of 0 still unlocks immediately;
- the warning appears when `dayNow - nbDays` is below 1.

@@ -1,10 +1,12 @@
 /*
  * Trophy unlocked by using the app on consecutive days. Visited day-of-year numbers are saved in
  * PlayerPrefs as a semicolon list. They are loaded once into a static list that all instances
- * share, and today is added if it is missing. Init, skipped once the trophy is saved as unlocked,
+ * share, and today is added if it is missing. Stored entries that are not a day number from 1 to
+ * 366 are skipped with a warning. Init, skipped once the trophy is saved as unlocked,
  * requires the nbDays days before today to be recorded. Today plus those days gives the nbDays + 1
- * days in a row shown in the popups. The unlock then waits for SwitchToLandscape.switchDone and
- * one more frame.
+ * days in a row shown in the popups. An nbDays outside 0 to 365 is reported as an error and never
+ * unlocks, and a streak reaching back before day 1 is reported as unreachable. The unlock then
+ * waits for SwitchToLandscape.switchDone and one more frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,24 @@
 			useDays = new List<int> ();
 			string usageString = PlayerPrefs.GetString ("UseDays", string.Empty);
 			string[] dayStrings = usageString.Split (new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+			int skipped = 0;
 			foreach (string dayString in dayStrings) {
 				int day = -1;
-				if (int.TryParse (dayString, out day)) {
-					useDays.Add (day);
-                    Debug.Log("Use day : " + day);
-                }
+				if (!int.TryParse (dayString, out day)) {
+					Debug.LogWarning ("TrophyRetention: ignoring unreadable entry \"" + dayString + "\" in UseDays");
+					skipped++;
+					continue;
+				}
+				if (day < 1 || day > 366) {
+					Debug.LogWarning ("TrophyRetention: ignoring out of range day " + day + " in UseDays (expected 1 to 366)");
+					skipped++;
+					continue;
+				}
+				useDays.Add (day);
+                Debug.Log("Use day : " + day);
+			}
+			if (skipped > 0) {
+				Debug.LogWarning ("TrophyRetention: " + skipped + " of " + dayStrings.Length + " UseDays entries were ignored, stored value was \"" + usageString + "\"");
 			}
 			// Set only on the first load, so dayNow stays the launch day for the rest of the
 			// session.
@@ -55,7 +69,11 @@
 			// semicolon is dropped when loading.
 			usageString += d + ";";
 		}
-		PlayerPrefs.SetString ("UseDays", usageString);
+		try {
+			PlayerPrefs.SetString ("UseDays", usageString);
+		} catch (PlayerPrefsException e) {
+			Debug.LogError ("TrophyRetention: could not save " + useDays.Count + " use days, today's visit will not be remembered: " + e.Message);
+		}
 	}
 
 	
@@ -63,6 +81,13 @@
 	{
 		if (PlayerPrefs.GetInt ("Trophy" + trophyName, 0) == 0) {
 			GetUsage ();
+			if (nbDays < 0 || nbDays > 365) {
+				Debug.LogError ("TrophyRetention " + trophyName + ": nbDays is " + nbDays + " but must be between 0 and 365, this trophy cannot be unlocked");
+				return;
+			}
+			if (dayNow - nbDays < 1) {
+				Debug.LogWarning ("TrophyRetention " + trophyName + ": a streak of " + (nbDays + 1) + " days ending on day " + dayNow + " starts in the previous year, which day-of-year numbers cannot check");
+			}
 			bool allDays = true;
 			for (int i = 0; i < nbDays; i++) {
 				// For example, with nbDays 2 on day 100, days 99 and 98 must both be recorded.
@@ -78,8 +103,15 @@
 
     IEnumerator WaitAndUnlocked()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
         while (!SwitchToLandscape.switchDone)
         {
+            if (!warned && Time.realtimeSinceStartup - waitStart > 10f)
+            {
+                Debug.LogWarning("TrophyRetention " + trophyName + ": still waiting for SwitchToLandscape.switchDone after 10 seconds, unlock is pending");
+                warned = true;
+            }
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
